The load distribution part of the load sheet can describe more than one loading at once. Crew and passenger figures come from the flight specification, fuel comes from the flight log handed in for the sheet, and cargo follows whatever flight log the controller happens to hold. If the load differs between those, the commander signs a sheet whose blocks do not belong together. All four blocks, rows and totals alike, should describe the ramp loading of the flight log the sheet is created for. Block order, identifiers, ballast marking and number formatting should stay as they are.

The load distribution section consists of four blocks, for crew, passengers, cargo and fuel, and each builder decides for itself where its figures come from. The passenger and crew builders cast m_Flight.AircraftState.Structure to EStructure, so they follow the flight specification. The fuel builder goes to m_FlightLog.AircraftRampState.Structure. The cargo builder looks at m_FlightDataController.FlightLog, uses its ramp state if there is one, and otherwise falls back to the flight specification.

That gives up to three sources on one page. They agree as long as the specification, the controller's log and the log passed to the constructor all carry the same load, which is probably the usual case. Nothing in these builders ensures it, though, and nothing on the sheet would tell the reader that the blocks disagree. For a document a commander signs, a silent mismatch between the passenger block and the fuel block is the worst kind of error.

Of the three candidates, the ramp state of the constructor's flight log is the right one. The caller in the envelope view constructs the sheet with a controller, a flight log and an image stream, and then calls ExportToPdf, so the log is the explicit statement of which loading the sheet is for. Fuel already follows it. The ramp and zero fuel CG figures in the mass table are computed from that same state as well, which I want to record in the comment above the list, because it is the reason the blocks belong there.

Going the other way and reading everything from the flight specification would make the blocks agree with each other, but it would pull the fuel rows away from the log. Ramp fuel is a property of the log's ramp state, and the specification's state probably does not carry the same quantity. Keeping the cargo fallback and extending it to crew and passengers is no better, since it would still let the controller's log override the one the caller chose.

Take a passenger compartment with 12 occupied seats in the flight specification and 10 in the ramp state of the log. Today its row shows an Amount of "12", and with no other compartment TotalAmount is "12" too, while the fuel rows beside it belong to the loading with 10 on board. Once the passenger builder reads the ramp structure, both values become "10", and TotalMass is the TotalWeight of that same compartment list.

Cargo shows the problem more sharply, because its answer depends on the controller. Suppose the specification carries 500 in one cargo compartment, the constructor's log carries 420, and the controller's FlightLog is null. The present condition selects the specification, so the row is built from 500. If the controller holds some third log with 450, the row is built from 450. Under the new source it is built from 420 in both situations, whatever the controller holds.

Because the four builders now share a rule, I want the repeated parts to have one home as well. Each of them creates a LoadDistributionItemCollection, sets CollectionID and an empty AllItems list, and then fills LoadDistributionItem objects with an identifier, a formatted mass and an amount. One helper for the empty collection and one for a row take that over, and the row helper sends every mass through FormatMassValue just as the builders do today. What remains in each builder is what really differs between the blocks.

The cast to EStructure for crew and passengers also goes into a small method that returns the ramp structure, or null when the structure is of another type. I keep the null outcome because both builders handle it now: the passenger block still ends with a TotalAmount of "0" and no TotalMass, and the crew block still leaves both totals at their defaults. For cargo I read CargoCompartmentList straight from the ramp state's Structure, as the present branch for the controller's log does, so no extra dependence on the cast appears there.

Fuel already has the right state but reads it twice. The rows go through the EStructure cast, and the total is taken separately from Structure.FuelTankList. If the structure were not an EStructure while its list was still an EFuelTankList, the block would print a total with no rows beneath it. With one list feeding both, the rows appear alongside the total. For an EStructure I expect both paths to reach the same list, so ordinary sheets should show the same fuel figures as before.

The ballast handling stays exactly as it is. A ballast tank with identifier X still prints as "X (Bal)", its Amount is the formatted CurrentBallastAmount, and its mass is still the current fuel amount. Other tanks keep an empty Amount. The passenger seat count keeps its invariant formatting, and the blocks keep their list order and DisplayOrder values.

A null flight log is not a new hazard. The fuel builder already dereferences m_FlightLog.AircraftRampState without a check, and it runs as part of the same list, so a sheet without a log cannot be built today either. The specification's AircraftState, on the other hand, is no longer consulted by these builders, which takes one dependency away. I see no reason to put a fallback to the specification in its place, since that would bring back the mixing I want to remove.

One assumption deserves checking: that the ramp state in the log carries complete crew and passenger compartment lists. It probably does, because a centre of gravity for the ramp condition would mean little without the people on board. If some path created a log whose ramp state held only fuel, the crew and passenger blocks would come out empty where they are filled today. That would be a fault in how the log is built, but it is the first thing I would confirm with a real flight.

The useful test makes the sources differ on purpose. Give the specification, the controller's log and the constructor's log three distinct passenger counts and cargo weights, and assert that all four blocks match the third one, rows and totals. Repeat it with the controller's FlightLog set to null, since that is the condition that steers cargo today. A further case with one ballast and one ordinary tank should pin the "(Bal)" suffix and the Amount values. The builders are private, so the assertions probably have to go through whatever the page exposes of its collections.

Several comments become false with the new source and need to change with it. The one in the passenger builder says that fuel reads from the log instead, the cargo one explains a choice that no longer exists, and the one in Init speaks of several aircraft states. The file's opening summary should state the rule too, so that a future fifth block starts from the right loading. The constructor and ExportToPdf keep their signatures, so the view needs no change; the only thing its users notice is that the blocks agree.

@@ -3,7 +3,8 @@
  * load sheet PDF. The constructor takes the flight specification and aircraft from the controller
  * and, when both exist, runs Init. Init fixes the output path, builds the text items, the mass
  * items and four load-distribution collections, and hands them with the image stream to a
- * LoadSheetPage. ExportToPdf later asks that page to write the file. Each mass value passes
+ * LoadSheetPage. All four collections read the ramp state of the flight log passed to the
+ * constructor. ExportToPdf later asks that page to write the file. Each mass value passes
  * through FormatMassValue, so figures appear as whole numbers in the aircraft type's weight unit,
  * or in pounds when no unit is known.
  */
@@ -109,7 +110,7 @@
             InitializeMassItems();
 
             // The load distribution collections are built here, while the page is constructed, so
-            // they reflect the aircraft states at construction time.
+            // they reflect the flight log's ramp state at construction time.
             m_ceTePdfPage = new LoadSheetPage( m_ImageStream, m_TxtItems, m_MassItems, GetLoadDistributionCollectionList() )
             {
                 LisenceKey = string.Empty,
@@ -348,7 +349,9 @@
         private List<LoadDistributionItemCollection> GetLoadDistributionCollectionList()
         {
             // The list order (crew, pax, cargo, fuel) matches the DisplayOrder values 0 to 3 that
-            // each builder assigns.
+            // each builder assigns. All four builders read the ramp state of the flight log given
+            // to the constructor, which is also the state the Ramp Mass and Zero Fuel Mass rows
+            // take their CG from, so the blocks describe one and the same loading.
             List<LoadDistributionItemCollection> LoadDistributionItemCollectionList = new List<LoadDistributionItemCollection>()
             {
                 GetCrewCollection(),
@@ -360,37 +363,66 @@
             return LoadDistributionItemCollectionList;
         }
 
+        /// <summary>
+        /// Returns the structure of the flight log's ramp state, which holds the crew and
+        /// passenger compartments. The result is null when that structure is not an EStructure.
+        /// </summary>
+        private EStructure GetRampStructure()
+        {
+            return m_FlightLog.AircraftRampState.Structure as EStructure;
+        }
+
+        /// <summary>
+        /// Creates a collection with the given id and no items. Totals and display order are left
+        /// to the builder of the block.
+        /// </summary>
+        private LoadDistributionItemCollection CreateDistributionCollection( string collectionId )
+        {
+            return new LoadDistributionItemCollection()
+            {
+                CollectionID = collectionId,
+                AllItems = new List<LoadDistributionItem>()
+            };
+        }
+
+        /// <summary>
+        /// Adds one row to a block. The mass is formatted here, so every row of every block shows
+        /// its mass in the same way.
+        /// </summary>
+        private void AddDistributionItem( LoadDistributionItemCollection collection, string itemId, ASMass mass, string amount )
+        {
+            collection.AllItems.Add( new LoadDistributionItem()
+            {
+                ItemID = itemId,
+                MassValue = FormatMassValue( mass ).ToString(),
+                Amount = amount
+            } );
+        }
+
         private LoadDistributionItemCollection GetPaxCollection()
         {
-            LoadDistributionItemCollection paxCollection = new LoadDistributionItemCollection();
-            paxCollection.CollectionID = "PAX";
-            paxCollection.AllItems = new List<LoadDistributionItem>();
-
-            // Passenger data is read from the flight specification's aircraft state. The fuel
-            // builder reads from the flight log instead.
-            EStructure structureInstance = m_Flight.AircraftState.Structure as EStructure;
+            LoadDistributionItemCollection paxCollection = CreateDistributionCollection( "PAX" );
+
+            // The list is null when the ramp structure is not an EStructure or holds another kind
+            // of list. The block then has no rows.
+            EPaxCompartmentList paxCompartmentList = GetRampStructure()?.PaxCompartmentList as EPaxCompartmentList;
             int totalAmountOfPax = 0;
 
-            if( structureInstance != null )
-            {
-                EPaxCompartmentList paxCompartmentList = structureInstance.PaxCompartmentList as EPaxCompartmentList;
-
-                if( paxCompartmentList != null )
-                {
-                    foreach( EPaxCompartment currCompartment in paxCompartmentList )
-                    {
-                        paxCollection.AllItems.Add( new LoadDistributionItem()
-                        {
-                            ItemID = currCompartment.Specification.Identifier,
-                            MassValue = FormatMassValue( currCompartment.calculateWeight() ).ToString(),
-                            Amount = currCompartment.PaxLoad.OccupiedSeats().ToString( CultureInfo.InvariantCulture ),
-                        } );
-
-                        // The total counts occupied seats across compartments. Compartments with
-                        // 12 and 8 occupied seats give a TotalAmount of "20", and no compartments
-                        // give "0".
-                        totalAmountOfPax += currCompartment.PaxLoad.OccupiedSeats();
-                    }
+            if( paxCompartmentList != null )
+            {
+                foreach( EPaxCompartment currCompartment in paxCompartmentList )
+                {
+                    int occupiedSeats = currCompartment.PaxLoad.OccupiedSeats();
+
+                    AddDistributionItem( paxCollection,
+                                         currCompartment.Specification.Identifier,
+                                         currCompartment.calculateWeight(),
+                                         occupiedSeats.ToString( CultureInfo.InvariantCulture ) );
+
+                    // The total counts occupied seats across compartments. Compartments with
+                    // 12 and 8 occupied seats give a TotalAmount of "20", and no compartments
+                    // give "0".
+                    totalAmountOfPax += occupiedSeats;
                 }
             }
 
@@ -398,9 +430,9 @@
 
             // TotalMass is set only when the structure is an EStructure whose list is an
             // EPaxCompartmentList. Otherwise TotalMass keeps its default value.
-            if( structureInstance != null && structureInstance.PaxCompartmentList is EPaxCompartmentList paxCompartmentListObj )
-            {
-                paxCollection.TotalMass = FormatMassValue( paxCompartmentListObj.TotalWeight ).ToString();
+            if( paxCompartmentList != null )
+            {
+                paxCollection.TotalMass = FormatMassValue( paxCompartmentList.TotalWeight ).ToString();
             }
     
             paxCollection.DisplayOrder = 1;
@@ -410,12 +442,10 @@
 
         private LoadDistributionItemCollection GetCrewCollection()
         {
-            LoadDistributionItemCollection crewCollection = new LoadDistributionItemCollection();
-            crewCollection.CollectionID = "CREW";
-            crewCollection.AllItems = new List<LoadDistributionItem>();
+            LoadDistributionItemCollection crewCollection = CreateDistributionCollection( "CREW" );
 
             // Crew rows carry a mass but an empty Amount, because no head count is shown for crew.
-            EStructure structureInstance = m_Flight.AircraftState.Structure as EStructure;
+            EStructure structureInstance = GetRampStructure();
 
             if( structureInstance != null )
             {
@@ -425,12 +455,7 @@
                 {
                     foreach( ECrewCompartment currCompartment in crewCompartmentList )
                     {
-                        crewCollection.AllItems.Add( new LoadDistributionItem()
-                        {
-                            ItemID = currCompartment.Specification.Identifier,
-                            MassValue = FormatMassValue( currCompartment.calculateWeight() ).ToString(),
-                            Amount = "",
-                        } );
+                        AddDistributionItem( crewCollection, currCompartment.Specification.Identifier, currCompartment.calculateWeight(), "" );
                     }
                 }
 
@@ -453,53 +478,33 @@
 
         private LoadDistributionItemCollection GetFuelTankCollection()
         {
-            LoadDistributionItemCollection fuelTankCollection = new LoadDistributionItemCollection();
-            fuelTankCollection.CollectionID = "FUEL";
-            fuelTankCollection.AllItems = new List<LoadDistributionItem>();
-
-            // Fuel is read from the ramp state of the flight log given to the constructor.
-            EStructure structrureInstance = m_FlightLog.AircraftRampState.Structure as EStructure;
-
-            if( structrureInstance != null )
-            {
-                EFuelTankList fuelTankList = structrureInstance.FuelTankList as EFuelTankList;
-
-                if( fuelTankList != null )
-                {
-                    foreach( EFuelTank currFuelTank in fuelTankList )
+            LoadDistributionItemCollection fuelTankCollection = CreateDistributionCollection( "FUEL" );
+
+            // Rows and total come from the same tank list of the ramp state. TotalMass is set only
+            // when that list is an EFuelTankList.
+            EFuelTankList fuelTankList = m_FlightLog.AircraftRampState.Structure.FuelTankList as EFuelTankList;
+            fuelTankCollection.TotalAmount = "";
+
+            if( fuelTankList != null )
+            {
+                foreach( EFuelTank currFuelTank in fuelTankList )
+                {
+                    string itemId = currFuelTank.Specification.Identifier;
+                    string amount = "";
+
+                    // A ballast tank gets " (Bal)" appended to its identifier, so tank X
+                    // becomes "X (Bal)". Its Amount shows the ballast amount, while MassValue
+                    // still shows the current fuel amount. Other tanks leave Amount empty.
+                    if( currFuelTank.FuelTankSpecification.BallastTank )
                     {
-                        string itemId = currFuelTank.Specification.Identifier;
-                        string massValue = FormatMassValue( currFuelTank.CurrentFuelAmount ).ToString();
-                        string amount = "";
-
-                        // A ballast tank gets " (Bal)" appended to its identifier, so tank X
-                        // becomes "X (Bal)". Its Amount shows the ballast amount, while MassValue
-                        // still shows the current fuel amount. Other tanks leave Amount empty.
-                        if( currFuelTank.FuelTankSpecification.BallastTank )
-                        {
-                            itemId += " (Bal)";
-                            amount = FormatMassValue( currFuelTank.CurrentBallastAmount ).ToString();
-                        }
-
-                        fuelTankCollection.AllItems.Add( new LoadDistributionItem()
-                        {
-                            ItemID = itemId,
-                            MassValue = massValue,
-                            Amount = amount
-                        } );
+                        itemId += " (Bal)";
+                        amount = FormatMassValue( currFuelTank.CurrentBallastAmount ).ToString();
                     }
-                }
-            }
-
-            // The total is read again straight from the ramp structure's FuelTankList, independent
-            // of the EStructure cast above. TotalMass is set only when that list is an
-            // EFuelTankList.
-            EFuelTankList structrireInstanceFuelTankList = m_FlightLog.AircraftRampState.Structure.FuelTankList as EFuelTankList;
-            fuelTankCollection.TotalAmount = "";
-
-            if( structrireInstanceFuelTankList != null )
-            {
-                fuelTankCollection.TotalMass = FormatMassValue( structrireInstanceFuelTankList.TotalFuelWeight() ).ToString();
+
+                    AddDistributionItem( fuelTankCollection, itemId, currFuelTank.CurrentFuelAmount, amount );
+                }
+
+                fuelTankCollection.TotalMass = FormatMassValue( fuelTankList.TotalFuelWeight() ).ToString();
             }
 
             fuelTankCollection.DisplayOrder = 3;
@@ -509,34 +514,17 @@
 
         private LoadDistributionItemCollection GetCargoCollection()
         {
-            LoadDistributionItemCollection cargoCollection = new LoadDistributionItemCollection();
-            cargoCollection.CollectionID = "PAYLOAD";
-            cargoCollection.AllItems = new List<LoadDistributionItem>();
-
-            ECargoCompartmentList cargoCompartmentList = null;
-
-            // The cargo source depends on the controller's own FlightLog, not on the m_FlightLog
-            // field. When the controller has a flight log, its ramp state is used; otherwise the
-            // flight specification's aircraft state is used.
-            if( m_FlightDataController.FlightLog == null )
-            {
-                cargoCompartmentList = m_Flight.AircraftState.Structure.CargoCompartmentList as ECargoCompartmentList;
-            }
-            else
-            {
-                cargoCompartmentList = m_FlightDataController.FlightLog.AircraftRampState.Structure.CargoCompartmentList as ECargoCompartmentList;
-            }
+            LoadDistributionItemCollection cargoCollection = CreateDistributionCollection( "PAYLOAD" );
+
+            // Cargo follows the flight log given to the constructor, whether the controller holds
+            // another flight log or none at all.
+            ECargoCompartmentList cargoCompartmentList = m_FlightLog.AircraftRampState.Structure.CargoCompartmentList as ECargoCompartmentList;
 
             if( cargoCompartmentList != null )
             {
                 foreach( ECargoCompartment currCompartment in cargoCompartmentList )
                 {
-                    cargoCollection.AllItems.Add( new LoadDistributionItem()
-                    {
-                        ItemID = currCompartment.Specification.Identifier,
-                        MassValue = FormatMassValue( currCompartment.calculateWeight() ).ToString(),
-                        Amount = ""
-                    } );
+                    AddDistributionItem( cargoCollection, currCompartment.Specification.Identifier, currCompartment.calculateWeight(), "" );
                 }
             }
 
